Enemies can only come in from the left or right edge today, so every run plays the same way: watch the two sides. We want a third entry where an enemy drops in from above the top edge, falling at the usual slow or fast speed and drifting only a little sideways, facing the way it drifts. The three entries should be equally likely. Any enemy that falls far below the screen should be removed, not only ones that pass the side bounds. Without that, a slow-drifting enemy would keep falling off-screen for many seconds.

At present Start draws `_pattern` from `Random.Range(0, 2)`, so it is 0 or 1, and each case handles one side edge. Case 0 flips the sprite with a negative x scale, sends the enemy left from x 500 and picks a y between -300 and 349. Case 1 does the mirror from x -500, with y up to 449. Each case then rolls the speed tier the same way: `Random.Range(0,3) == 1` gives a fast enemy with both speeds drawn from 55–84, otherwise both come from 15–34. The sign of `_speed` carries the direction.

Update moves the enemy by `_speed` and `_speedY` scaled by ten per second. It only removes the enemy when x reaches -550 or 550. Nothing removes an enemy because of its y. That works while every enemy crosses the whole width, because the x bound always comes eventually. It does not work for an enemy that mostly falls, and it is the main gap the new entry exposes.

Adding the top entry means `_pattern` needs a third value. The header comment on the draw explains that the integer overload excludes its upper bound. So `Random.Range(0, 3)` yields 0, 1 or 2 with even odds, and I rewrite that comment to name the three edges. This does lower each side from one half to one third. That is the stated intent: three equally likely entries.

The speed-tier roll is written out twice, and a third copy would be needed for the falling enemy, because its fall speed should come from the same slow or fast tiers. I move the roll into a private `RollSpeeds(int direction)` that sets both `_speed` (times the direction) and `_speedY`. The tier comment moves with it. The side cases become `RollSpeeds(-1)` and `RollSpeeds(1)`. I keep the order of random calls exactly as it is: the tier check, then the x speed, then the y speed. So a side enemy gets the same numbers from the same random state as before. This also removes the odd tab-indented `if` in case 1 that sat among space-indented braces.

I considered a separate roll that only returns the fall speed. Since a top enemy needs a fall speed from the tier and nothing else from it, that would work too. But the pair-setting helper is what both side cases need. Reusing it and then overwriting `_speed` with the drift is the smallest, clearest shape. The cost is one discarded random draw, which does not matter here.

The new case 2 picks a drift sign with `Random.Range(0, 2) == 0 ? -1 : 1`. It sets the x scale to `0.5f * drift`, which matches the existing convention: a negative scale for an enemy moving left, as in case 0. It calls `RollSpeeds(drift)` for the fall speed and then replaces `_speed` with `drift * Random.Range(5, 12)`. That is a drift of 5–11, slower than any side enemy's 15–34. The enemy starts at x from `Random.Range(-400, 400)` and y 650. The x range is well inside ±550, so the first Update cannot delete it. The y sits above the highest side spawn of 449 and is probably above the visible top. Declaring `int drift` inside the switch section is legal C#, and no other case uses that name.

For removal, I add a third check in Update after the two x checks: `localPosition.y <= -700` destroys the object. I chose -700 because it is 400 below the lowest side spawn of -300 and mirrors the 650 top start with some margin. The enemy's scaled sprite should be fully off-screen by then, though the exact screen height still has to be checked in the scene. More than one of the three checks can fire in the same frame, for example at a corner. Calling Destroy twice on the same object in one frame is harmless in Unity.

Here is a top entry under the new lines. Say it spawns at (0, 650) with drift 5 and the fast tier giving `_speedY` 60. Each second it moves 50 in x and falls 600. It reaches y -700 after 1350 / 600 = 2.25 s, at about x 112, and is removed. Without the bottom check, it would only be removed when x reached 550, after 11 s. By then it would have fallen 6600 units, all of that time as an invisible object still running Update.

A slow top enemy with drift 8 and `_speedY` 20 moves 80 in x and 200 in y per second. From x 0 it hits y -700 after 6.75 s at x 540, just before the x bound at 550. So in practice either bound can end its life, depending on the roll.

The bottom bound also applies to side enemies, which is the one change callers of the existing behaviour could notice. Take a left-moving enemy from (500, -300) with `_speed` -15 and `_speedY` 15. Today it travels 150 left and 150 down per second and is removed after 7 s at x -550, having sunk to y -1350. Under the new lines it is removed after 400 / 150 ≈ 2.67 s at about x 100, y -700. That is probably already below the screen, so nothing visible disappears early. The enemy is just freed sooner. The task asks for exactly this.

Knocked enemies are unaffected. `CollisionDeath` sets `_death`, and the removal checks sit inside the `!_death` branch, so a tweened enemy flying toward (1000, 1000) is still left to its two-second Destroy. The `_finish` early return also still freezes every enemy, top ones included. The car only calls `CollisionDeath()`, and the scene only adds the component, so neither relies on `_pattern`'s range or on the speed fields.

The file header comment names the side edge and the ±550 bound as the only exit, so I update it. It now says enemies can also enter above the top edge, that Start picks the entry edge, and that Update stops at y -700 as well. The Update comment about ten times speed per second stays true, since the movement lines do not change.

A test should pin several things. `_pattern` covers 0, 1 and 2 over many draws. A case 2 enemy starts at y 650 with x in [-400, 399], `|_speed|` in [5, 11], and a scale sign equal to its drift sign. Its `_speedY` lies in 15–34 or 55–84. An enemy placed at y -700 is destroyed on the next Update even when its x is inside ±550. Side enemies with a fixed random seed still get the same `_speed` and `_speedY` as before.

@@ -1,8 +1,8 @@
 /*
- * An enemy that spawns at one side edge, crosses the screen while falling, and can be knocked off
- * by the car. Start picks the side and the speeds. Update moves it until it passes x ±550 or the
- * scene's _finish flag freezes it. CollisionDeath stops that movement through _death and plays the
- * knock-away tweens.
+ * An enemy that spawns at one side edge or above the top edge, crosses the screen while falling,
+ * and can be knocked off by the car. Start picks the entry edge and the speeds. Update moves it
+ * until it passes x ±550 or drops to y -700, or the scene's _finish flag freezes it. CollisionDeath
+ * stops that movement through _death and plays the knock-away tweens.
  */
 using UnityEngine;
 
@@ -14,9 +14,9 @@
     // Use this for initialization
     void Start () {
 		
-		// Integer Random.Range excludes its upper bound, so _pattern is 0 or 1 and each side has
-		// even odds.
-		_pattern = Random.Range(0, 2);
+		// Integer Random.Range excludes its upper bound, so _pattern is 0, 1 or 2 and the right
+		// edge, the left edge and the top edge each have even odds.
+		_pattern = Random.Range(0, 3);
 
 		switch(_pattern)
 		{
@@ -24,18 +24,7 @@
 			// 右から左に移動
 			gameObject.transform.localScale = new Vector3(-0.5f, 0.5f, 1.0f);
 
-            // One roll in three (the value 1 out of 0, 1 and 2) gives a fast enemy with speeds
-            // 55–84; otherwise the speeds are 15–34.
-            if(Random.Range(0,3) == 1)
-            {
-                _speed = -Random.Range(55, 85);
-                _speedY = Random.Range(55, 85);
-            }
-            else
-            {
-                _speed = -Random.Range(15, 35);
-                _speedY = Random.Range(15, 35);
-            }
+            RollSpeeds(-1);
 
 			// Spawning at x 500 keeps it inside the ±550 removal bounds, so it is not deleted on
 			// its first frame.
@@ -46,23 +35,45 @@
 			// 左から右に移動
 			gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
 
-			if(Random.Range(0,3) == 1)
-            {
-                _speed = Random.Range(55, 85);
-                _speedY = Random.Range(55, 85);
-            }
-            else
-            {
-                _speed = Random.Range(15, 35);
-                _speedY = Random.Range(15, 35);
-            }	
+			RollSpeeds(1);
 
 
 
 			gameObject.transform.localPosition = new Vector3(-500, Random.Range(-300, 450), 0);
 			break;
+
+			case 2:
+			// 上から落ちてくる
+			// Falls at the rolled tier speed but drifts sideways only at 5–11, facing the drift.
+			int drift = Random.Range(0, 2) == 0 ? -1 : 1;
+			gameObject.transform.localScale = new Vector3(0.5f * drift, 0.5f, 1.0f);
+			RollSpeeds(drift);
+			_speed = drift * Random.Range(5, 12);
+
+			// Starting above the screen and inside the ±550 bounds, so it is not deleted on its
+			// first frame.
+			gameObject.transform.localPosition = new Vector3(Random.Range(-400, 400), 650, 0);
+			break;
 		}
 		
+	}
+
+	/// <summary>
+	/// Rolls the speed tier once. One roll in three (the value 1 out of 0, 1 and 2) gives a fast
+	/// enemy with speeds 55–84; otherwise the speeds are 15–34. direction sets the sign of _speed.
+	/// </summary>
+	private void RollSpeeds(int direction)
+	{
+		if(Random.Range(0,3) == 1)
+		{
+			_speed = direction * Random.Range(55, 85);
+			_speedY = Random.Range(55, 85);
+		}
+		else
+		{
+			_speed = direction * Random.Range(15, 35);
+			_speedY = Random.Range(15, 35);
+		}
 	}
 
 	/// <summary>
@@ -116,6 +127,11 @@
 			{
 				Destroy(gameObject);
 			}
+			// 下に落ちていったら画面外で削除
+			if(gameObject.transform.localPosition.y <= -700)
+			{
+				Destroy(gameObject);
+			}
 
 		}
 	}
